Uploaded images always open in the browser, so a page cannot offer a link that saves one under its stored file name. Let a link to an uploaded file add download=true to get the image as an attachment. Existing links must keep working as they do now.

GetSMSMsg takes only the file token, and the stored type alone decides how the file goes out. Once ContentType is read, the test ContentType.Contains("image") picks the branch for display in the browser. The header comment says that every other type is sent as an attachment under the stored file name. Nothing in the request can influence that choice, so whoever wants to keep an image has to open it and save it by hand.

The attachment behaviour already exists for other types, so I only need to let the caller steer an image there. An optional bool parameter named download, false by default, fits: Web API takes simple parameters that are absent from the route template from the query string, so the route UploadedFile/{fileToken} stays as it is. A second route would duplicate the lookup for the sake of one condition. Sending all images as attachments would break pages that show them in place, which probably include messages with embedded pictures.

Take a row whose FileType is "image/png". Today a request with ?download=true still finds the condition true, because the query value is bound to nothing, and the image is displayed. With the new condition, the type test is true but !download is false, so the request falls to the attachment branch. Without the query value, download is false and the image is displayed as before. For "application/pdf" the type test is false either way, so the option makes no difference, and download=false does not turn such a file into an inline one. I want the parameter comment to say so.

The default also keeps any C# call with a single argument compiling. The header comment has to mention the option, since its flat statement about images would otherwise be wrong. A test should pin down four cases: an image without the option, an image with download=true, an image with download=false, and a non-image with download=false. How the framework answers a value that is not a boolean still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Returns an uploaded file, found by its token, by writing the stored bytes straight to the
- * ASP.NET response. Image types are sent for inline display. Other types are sent as an attachment
- * under the stored file name. An unknown token produces a NotFound response message and an empty
- * body.
+ * ASP.NET response. Image types are sent for inline display, unless the request asks for a
+ * download with "?download=true". Other types, and images asked for as a download, are sent as an
+ * attachment under the stored file name. An unknown token produces a NotFound response message and
+ * an empty body.
  */
 using System;
 using System.CodeDom;
@@ -16,8 +17,10 @@
 
 public class froala_uploaded_Files_Controller : ApiController
 {
+    // download is read from the query string and is optional. It only matters for images: other
+    // types are always sent as an attachment, even with "?download=false".
     [Route("~/UploadedFile/{fileToken}")]
-    public HttpResponseMessage GetSMSMsg(string fileToken)
+    public HttpResponseMessage GetSMSMsg(string fileToken, bool download = false)
     {
         string TableName = "community_message_center_uploadedfiles";
         byte[] theContent;
@@ -34,8 +37,10 @@
             theContent = (byte[])dt.Rows[0]["FileContent"];
             ContentType = dt.Rows[0]["FileType"].ToString();
             // A substring test, so any stored type containing "image", such as "image/png", is
-            // shown inline.
-            if (ContentType.Contains("image"))
+            // shown inline. A request for a download sends the image down the attachment branch
+            // instead, so that it is saved under its stored name.
+            bool showInline = ContentType.Contains("image") && !download;
+            if (showInline)
             {
                 HttpContext.Current.Response.Clear();
                 HttpContext.Current.Response.ContentType = ContentType;
